Port numbers and CAN speeds in a data logger configuration are kept as free text, and a mistyped one is saved without any sign. The mistake only shows up later, wherever the value is finally read, far from the save that introduced it. When a configuration is stored through its own Save, Create or Update, a filled-in FTP, EAP or LM port or a CAN speed that cannot be a valid number should leave a warning in the diagnostic trace, naming the record, the machine, the setting and the value. Saving must still succeed with the text unchanged, and blank settings should stay quiet.

The configuration keeps numeric-looking settings as strings, and the comments say so plainly: a CAN speed is saved exactly as typed with no numeric check, and an empty or non-numeric FTPPort still saves. The header adds that parsing and range checks fall to the code that reads the values. That is a deliberate storage choice and I do not want to disturb it. What it lacks is any trace of the moment a bad value goes in. By the time a reader fails on it, the save is long past and nothing ties the failure back to a record or a machine.

Take FTPPort set to "21a". Today Save stores "21a" and says nothing. With the new lines Save still stores "21a", then a trace warning gives the record id, the MachineId, the name FTPPort, the text "21a" and the expected range, 0 to 65535. An FTPPort of "70000" parses but exceeds that limit, so it is reported as well. A CAN1_Speed of "500" is silent both before and after, while "500k" is stored as now and additionally reported.

The most direct alternative is to refuse bad values, either in the property setters or by throwing from Save. I reject that because the class promises to keep text as given, and rows that save today would stop saving. Checking in the setters has a second drawback: they probably also run when a row is loaded, so merely reading an old record would produce warnings. Overriding Save, Create and Update puts the report where the data is handed over and leaves the automatic properties alone.

I run the check after the base call, not before it. A new record probably has no useful id until ActiveRecord has processed it, and a warning carrying an empty Guid would be hard to follow up. It also means that a save which throws does so exactly as before, with no warning claiming that the value was kept. The price is that a failed save leaves no hint about suspect numbers, which I accept because the exception is then the more important signal. Inside a session scope the actual write may come later, so the message says "kept as given" and does not claim the row has reached the database.

I limit the check to W_EAP_Port, CAN1_Speed, CAN2_Speed, FTPPort and LMPort. The names and the existing comments make it reasonable to expect plain decimal numbers there. CAN identifiers may well be written in hexadecimal, and other port-like or speed-like settings may hold names or words, so warning on those would probably create noise. The three ports share the limit ushort.MaxValue. I have no grounds in this class for a list of permitted CAN speeds, so for those any non-negative int passes.

A null or empty string is skipped, since it most likely means the setting is unused. Zero is accepted for the same reason: it may stand for something switched off. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces are tolerated, as an ordinary integer parse would tolerate them, and the result does not depend on the server's regional settings. A negative number parses but fails the lower bound, and a number too large for an int fails to parse, so both are reported. A string of only spaces is not empty and does not parse, so it is reported too.

Trace.TraceWarning comes with the framework, so no logging package is needed. Where the output ends up depends on the listeners configured for the service, which still has to be checked. The flushing variants and the static save methods probably bypass these overrides, so any caller relying on them would get no warning; the comment above Save says so. The header, CAN speed and FTPPort comments also need new wording, because they would otherwise suggest that nothing looks at these values.

A test should attach a trace listener and save a record with FTPPort "21a", expecting one warning that contains the setting name and the value, and the same text when the row is read back. It should repeat this through Create and Update, and pin "65535" as silent against "65536" as reported. A record with blank ports and CAN speeds of "500" should produce no warning at all.

@@ -2,10 +2,13 @@
  * Maps one flat configuration record per row through Castle ActiveRecord: network, CAN, FTP, NTP,
  * time-zone and parameter settings sit side by side as columns, with no child tables. Nearly every
  * setting, including numeric-looking ones such as ports, speeds and IDs, is a string, so values
- * are stored exactly as given and any parsing or range check falls to the code that reads them. A
- * row ties to a machine only through the MachineId Guid.
+ * are stored exactly as given and rejecting a bad one falls to the code that reads them; Save,
+ * Create and Update only trace a warning for suspect FTP, EAP and LM ports and CAN speeds. A row
+ * ties to a machine only through the MachineId Guid.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Castle.ActiveRecord;
 
 namespace WCF
@@ -76,8 +79,8 @@
         public string E_Link_Duplex { get; set; }
 
         /// <summary>
-        /// CAN speeds are text, so a value such as "500" is saved exactly as typed, with no numeric
-        /// check here.
+        /// CAN speeds are text, so a value such as "500" is saved exactly as typed; one that is not
+        /// a whole number is saved too, but traced as a warning.
         /// </summary>
         [Property]
         public string CAN1_Speed { get; set; }
@@ -122,7 +125,8 @@
         public string FTPmode { get; set; }
 
         /// <summary>
-        /// Like the other ports, FTPPort is text, so an empty or non-numeric value still saves.
+        /// Like the other ports, FTPPort is text, so an empty or non-numeric value still saves; a
+        /// non-numeric or out-of-range one is also traced as a warning.
         /// </summary>
         [Property]
         public string FTPPort { get; set; }
@@ -254,6 +258,49 @@
 
         [Property]
         public string DL_Min_Lograte { get; set; }
+
+        /// <summary>
+        /// Save, Create and Update trace suspect numbers after the base call, when the id is set.
+        /// The static and flushing variants do not pass through these overrides.
+        /// </summary>
+        public override void Save()
+        {
+            base.Save();
+            TraceSuspectNumbers();
+        }
+
+        public override void Create()
+        {
+            base.Create();
+            TraceSuspectNumbers();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            TraceSuspectNumbers();
+        }
+
+        private void TraceSuspectNumbers()
+        {
+            TraceIfSuspect("W_EAP_Port", W_EAP_Port, ushort.MaxValue);
+            TraceIfSuspect("CAN1_Speed", CAN1_Speed, int.MaxValue);
+            TraceIfSuspect("CAN2_Speed", CAN2_Speed, int.MaxValue);
+            TraceIfSuspect("FTPPort", FTPPort, ushort.MaxValue);
+            TraceIfSuspect("LMPort", LMPort, ushort.MaxValue);
+        }
+
+        private void TraceIfSuspect(string setting, string value, int max)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value)
+                || (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= 0 && number <= max))
+                return;
+
+            Trace.TraceWarning("DataLoggerConfig {0}, machine {1}: {2} is \"{3}\", expected a whole number from 0 to {4}; kept as given.",
+                id, MachineId, setting, value, max);
+        }
       
 
     }
